The shield block chance curve is hard to read and tune. One comment above three separate settings describes them all, so two have no description of their own. The calculation packs the rise per rank, the variance and the cap into a single expression. Make each setting and each step of the calculation understandable by itself, without changing any block chance or default.

Three public floats describe the curve: BlockChanceAtRank1 at 10, BlockChancePerRank at 0.5 and BlockChanceMax at 50. A single summary sits above the first and tries to speak for all three. A documentation comment belongs only to the member right after it, so an editor shows the whole sentence on BlockChanceAtRank1 and nothing on the other two. The reader has to match "its rise per rank and its cap" to the fields by order. The block is also pressed against AllDamageTypePrefabs with no blank line between them.

GetBlockChanceByRank has the same problem in code. It nests the offset from rank 1, the rise, the multiplication by variance and the cap inside one Mathf.Min call. The order matters: variance applies to the whole curve value, including the starting 10, and the cap comes last. That can only be learned by counting parentheses, and the summary does not say that the result is in percent.

I give each field its own summary and split the method into named locals: the ranks above the first, the curve's value, the varied value, and then the cap. I considered grouping the three settings into a small curve class, which would read well, but they are public fields on a MonoBehaviour, so values probably set on a prefab would be lost by a move or a rename. The names, types and defaults therefore stay. A separate helper for the uncapped value is not worthwhile either, because the locals already name the steps. I keep Mathf.Min, since it is the plain way to state an upper limit.

With the defaults, rank 5 and variance 1.2 give (10 + 0.5 * 4) * 1.2, which is 14.4, under the present expression. The new steps give 4 ranks above the first, a curve value of 12 and then the same 14.4, well under the cap. Rank 101 with variance 0.5 shows why the order has to hold: the curve value is 60, variance brings it to 30, and 30 is returned both before and after. Capping first would give 25 instead. At rank 101 with variance 1, the 60 is cut to 50 either way.

The method has no lower limit today, so rank 0 with variance 1 gives 9.5, and I leave that alone because this is about clarity. The signature also stays, since ActorPropertyCollection passes a rank and the actor's variance and uses the returned value. A test should pin rank 1 with variance 1 at 10, the 14.4 case with a small float tolerance, the cap at 50, and the 30 case, which is the one that catches a swap of variance and cap.

@@ -9,11 +9,20 @@
 public class CombatManager : MonoBehaviour
 {
     public List<DamageType> AllDamageTypePrefabs = new List<DamageType>();
+
     /// <summary>
-    /// A shield's block chance at rank 1, its rise per rank and its cap, in percent.
+    /// A shield's block chance at rank 1, in percent, before variance.
     /// </summary>
     public float BlockChanceAtRank1 = 10f;
+
+    /// <summary>
+    /// What each rank above the first adds to the block chance, in percentage points, before variance.
+    /// </summary>
     public float BlockChancePerRank = 0.5f;
+
+    /// <summary>
+    /// The most the block chance can come to, in percent, whatever the rank and the variance.
+    /// </summary>
     public float BlockChanceMax = 50f;
 
     /// <summary>
@@ -92,10 +101,18 @@
     }
 
     /// <summary>
-    /// The curve's value at rank, scaled by variance and capped.
+    /// A shield's block chance at rank: the curve's value, scaled by variance and only then capped,
+    /// so that variance never lifts it above BlockChanceMax.
     /// </summary>
+    /// <param name="rank">The rank on the curve, which starts at 1.</param>
+    /// <param name="variance">The factor on the curve's value; 1 leaves it as it is.</param>
+    /// <returns>The block chance in percent.</returns>
     public float GetBlockChanceByRank(int rank, float variance)
     {
-        return Mathf.Min((BlockChanceAtRank1 + BlockChancePerRank * (rank - 1)) * variance, BlockChanceMax);
+        int ranksAboveFirst = rank - 1;
+        float curveChance = BlockChanceAtRank1 + BlockChancePerRank * ranksAboveFirst;
+        float variedChance = curveChance * variance;
+
+        return Mathf.Min(variedChance, BlockChanceMax);
     }
 }
